The newest-write-time lookup for a directory compares every file beneath it, but of the directories only the top one's own timestamp counts. Deleting or renaming a file in a nested folder, or moving an older file into one, can therefore leave the result unchanged, and a caller that checks for changes misses it. The top folder's timestamp also always counts, so nobody can ask for file times alone. Callers should be able to choose whether no directory, just the top one, or every directory counts. Existing calls must keep returning what they return today.

GetLastWriteTimeUtcOfAnyFile answers one question for a directory: what is the newest write time in here. Today it takes the directory's own LastWriteTimeUtc, then walks directoryInfo.GetFiles with SearchOption.AllDirectories and keeps the largest value it meets. The comment above that loop states the limit openly: files at every depth are compared, but of the directories only the root's own timestamp is checked.

That limit matters because of what a directory timestamp records. On the usual file systems it moves when an entry directly inside that directory is added, removed or renamed, and it does not move for something deeper down. A deleted file has no timestamp left to compare, so the only trace of the deletion is on its parent folder. When that parent is the root, the method sees it. When the parent is one level further down, nothing the method looks at has changed.

Take a folder Texts written on 2024-03-01, whose newest remaining file dates from 2024-02-20, with a subfolder en from which a file was deleted on 2024-03-10. The present lines start at the 2000-01-01 floor, rise to 2024-03-01 on the root, and find no file newer than that. The answer is 2024-03-01, both before and after the deletion. A caller that remembers the last answer and compares it with the next one concludes that nothing happened. Moving a file in with its old write time intact goes unnoticed in the same way.

The opposite need exists too. Someone who only cares about when file contents were last written has no way to leave the root's timestamp out. In the same example the newest file time is 2024-02-20, yet the present lines cannot produce that date, because the root's 2024-03-01 always takes part. Both needs come down to one question, namely which directories' own timestamps count, so I want one setting that covers them.

I considered a boolean that means "include subdirectories". It would read badly at a call site, where a bare true says little, and it would look as if files in subdirectories were being switched on, although those are always compared. It also could not express the files-only case without a second flag, and two flags would allow the odd combination of nested folders without the root. An enum, DirectoryTimes, with None, RootOnly and All names exactly the three sensible cases.

Simply counting every directory for everybody would be shorter still, but it would change results for existing calls: the Texts folder above would suddenly report 2024-03-10. Whoever stores or compares these times probably does not expect that. So the one-argument method stays and passes RootOnly, which is what it does today. I prefer a second method over an optional parameter because the existing signature then remains as it is, including for code already compiled against it or code that uses the method as a delegate.

With the new argument the example gives three answers. RootOnly yields 2024-03-01 as before. All goes on to look at en and yields 2024-03-10, so the deletion shows. None skips the root and yields 2024-02-20. For an empty directory stamped 2024-05-05, the present lines return 2024-05-05, and so does RootOnly, while None has nothing to compare and returns the 2000-01-01 floor. The comment on the floor value lists the cases in which it comes back, so it has to mention that no timestamp may count at all.

The order of the walk deserves some care, because an exception anywhere in it ends in a catch that keeps the newest value reached so far. I check the root first and the files second, as now, and the subdirectories only after that. If listing the subdirectories fails, a caller asking for All still gets at least what RootOnly would have found. Checking them before the files could lose file times that the existing order would have collected.

For listing the subdirectories I use GetDirectories with the pattern "*" and not the "*.*" that the file loop uses. Folder names seldom contain a dot, and I do not want to lean on how a given runtime treats that older pattern. The file loop keeps its own pattern, since changing it could alter which files are found and that is not the aim here.

The comparison that keeps the later of two times already appears twice, once for the root and once inside the file loop, and the subdirectory loop would make it three. A small private helper, GetLater, takes it over. It keeps the strict greater-than comparison, so on equal times the value already held wins, exactly as now. The local variable that carried each timestamp between the two blocks is then no longer needed.

The setting is only consulted inside the branch for directories. A path to a single file involves no directory timestamp, so all three values treat it alike, and the comment on the new method should say so. The All setting costs one more listing of the tree, which is another reason to make it something a caller asks for. The header comment at the top should mention the choice as well, since it is where a reader learns what the method compares.

A test should build a small tree in a temporary folder and set the times explicitly, files first and directories afterwards, because creating files moves the times of their folders. It should pin down that the one-argument call equals RootOnly, that All picks up a newer nested folder at more than one level of depth, that None ignores a newer root, and that None on an empty directory gives the floor. A case in which a file is newer than every folder should return the file's time under all three values.

@@ -3,6 +3,8 @@
  * returns the newest UTC write time of a file, or of a directory and every file beneath it, and
  * never returns anything older than a fixed floor value. LoadTextFile turns a base path and a file
  * name into a Resources path through GetResourcesFilePath, then returns the asset's text or null.
+ * For a directory, DirectoryTimes chooses whose own timestamps count besides those of the files: no
+ * directory's, only the given one's (the default), or also those of all directories beneath it.
  */
 using System;
 using System.IO;
@@ -12,11 +14,31 @@
 {
 	public class FileUtil
 	{
+		// Which directories' own timestamps count besides those of the files. A directory's timestamp
+		// moves when an entry directly inside it is added, removed or renamed, but not when that
+		// happens further down.
+		public enum DirectoryTimes
+		{
+			// Only files count.
+			None,
+			// The given directory counts, the directories beneath it do not.
+			RootOnly,
+			// The given directory and every directory beneath it count.
+			All
+		}
+
 		public static DateTime GetLastWriteTimeUtcOfAnyFile(string path)
 		{
+			return FileUtil.GetLastWriteTimeUtcOfAnyFile(path, DirectoryTimes.RootOnly);
+		}
+
+		// Use DirectoryTimes.All to notice files that were deleted, renamed or moved in a nested
+		// directory. When path is a single file, directoryTimes makes no difference.
+		public static DateTime GetLastWriteTimeUtcOfAnyFile(string path, DirectoryTimes directoryTimes)
+		{
 			// Floor and fallback value: it is returned when the path is neither a directory nor a
-			// file, when every timestamp found is older, or, on an error, whatever newest value
-			// was reached before it.
+			// file, when every timestamp found is older, when directoryTimes leaves no timestamp
+			// to compare, or, on an error, whatever newest value was reached before it.
 			DateTime dateTime = new DateTime(2000, 1, 1);
 			try
 			{
@@ -24,19 +46,22 @@
 				if (Directory.Exists(path))
 				{
 					DirectoryInfo directoryInfo = new DirectoryInfo(path);
-					DateTime lastWriteTimeUtc = directoryInfo.LastWriteTimeUtc;
-					if (lastWriteTimeUtc > dateTime)
+					if (directoryTimes != DirectoryTimes.None)
 					{
-						dateTime = lastWriteTimeUtc;
+						dateTime = FileUtil.GetLater(dateTime, directoryInfo.LastWriteTimeUtc);
 					}
-					// Files in all subdirectories are compared, but of the directories themselves
-					// only the root's own timestamp is checked.
+					// Files in all subdirectories are compared, whatever directoryTimes is.
 					foreach (FileInfo fileInfo in directoryInfo.GetFiles("*.*", SearchOption.AllDirectories))
 					{
-						lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
-						if (lastWriteTimeUtc > dateTime)
+						dateTime = FileUtil.GetLater(dateTime, fileInfo.LastWriteTimeUtc);
+					}
+					// The subdirectories come last, so that an error while listing them still leaves
+					// the newest time of the root and the files.
+					if (directoryTimes == DirectoryTimes.All)
+					{
+						foreach (DirectoryInfo subdirectoryInfo in directoryInfo.GetDirectories("*", SearchOption.AllDirectories))
 						{
-							dateTime = lastWriteTimeUtc;
+							dateTime = FileUtil.GetLater(dateTime, subdirectoryInfo.LastWriteTimeUtc);
 						}
 					}
 				}
@@ -50,6 +75,15 @@
 				Debug.LogError("Error getting date modified of any file/folder at path " + path);
 			}
 			return dateTime;
+		}
+
+		private static DateTime GetLater(DateTime current, DateTime candidate)
+		{
+			if (candidate > current)
+			{
+				return candidate;
+			}
+			return current;
 		}
 
 		public static string LoadTextFile(string resourcesBasePath, string fileName)
